AppsFolder lists many ordinary desktop programs with paths that start with a known-folder id in braces, followed by the rest of the path, instead of a drive path. Such a path is never seen as an existing file and has no '!', so these programs are silently dropped from discovery, even though the same program is found when it has a Start-menu shortcut. These entries should resolve to the real local file. They should then pass the same executable, blocked-name and Windows-folder checks as any other file and appear as normal executable items. Entries that cannot be resolved keep today's behaviour.

Today BuildFromAppsFolderItem reads Name and Path from each shell item, trims them and asks IsUserFacingAppsFolderItem whether the entry is worth showing. That check has two branches. If File.Exists(trimmedPath) is true, the entry must be an .exe outside the Windows folder with an unblocked file name. Otherwise the path must avoid the blocked endings and contain a '!', the shape of a package id. For a desktop program the shell often reports a path like "{6D809377-6AF0-444B-8957-A3773F02200E}\Tool\tool.exe". The first part is the known-folder id of the 64-bit program files folder, not a drive path.

File.Exists treats that string as a relative path under the current directory, so it returns false. The path has no '!', so IsAppsFolderPackagePath rejects it no matter what the blocked endings hold. The entry is discarded. Programs installed without a Start-menu or desktop shortcut, or whose shortcut sits somewhere the directory scan does not reach, therefore never show up. That is the gap: the filter chain is fine, but the raw path it is fed is in a form the file-system calls cannot read.

The fix is to map a leading known-folder id onto the folder it stands for before the file-system checks run. I want a small, fixed table of the ids that matter for launchable programs. These are the native and x86 program files folders, their common-files counterparts, local and roaming application data, the per-user Programs folder under local application data, and the Windows, System and SystemX86 folders. Each id maps to a function that returns the folder's path on this machine, mostly through Environment.GetFolderPath with the matching SpecialFolder. The table compares keys case-insensitively, because the shell is not consistent about the case of hex digits.

I use functions instead of strings resolved once because the other folder lookups in this class, such as GetScanDirectories and IsWindowsSystemPath, ask Environment each time. A static snapshot would behave differently from them. The 64-bit program files ids need care. In a 32-bit process, SpecialFolder.ProgramFiles returns the x86 folder. So for the x64 ids I read the ProgramW6432 and CommonProgramW6432 environment variables first and fall back to the SpecialFolder only when the variable is blank. This follows the same style GetOneDriveRoots uses: blank variables are ignored and the rest are trimmed. The per-user Programs folder has no SpecialFolder of its own, so it becomes local application data combined with "Programs", or an empty string when local application data cannot be resolved.

The resolver only acts when the trimmed path starts with '{', has a closing '}', and names an id in the table. The id must be followed either by nothing or by a directory separator, so "{id}x" is left alone. The resolved root must also be non-blank. In every other case it returns its input unchanged, not a trimmed copy. This matters because IsWindowsSystemPath will call it as well. That method gets untrimmed paths from the candidate code, and I do not want to change how Path.GetFullPath sees those. When the rest of the path after the id is empty, the result is the root itself. Otherwise separators are trimmed from the front of the rest and it is combined with the root.

IsUserFacingAppsFolderItem keeps every rejection it has today on the raw path: blank name or path, blocked name parts, blocked path parts, http links and blocked prefixes. Then it resolves the path. When the result differs from the raw path, the blocked path parts and prefixes are applied again to the resolved form, so a program under an excluded folder cannot slip through by arriving under an id. The File.Exists branch then runs on the resolved path, with the executable, blocked-file-name and Windows-folder checks also on the resolved path. If the resolved file does not exist, the code falls back to the blocked-ending and '!' checks on the raw path, exactly as now. So an unresolvable id still gives the same answer as before.

BuildFromAppsFolderItem has to agree with the filter. After the filter passes, it resolves the path again and uses the resolved path for File.Exists and for BuildExecutableItem. The shell's display name still replaces the file-derived name. AddAppsFolderItems passes item.Path as the source path, so for these entries AddOrReplaceCandidate now sees a real file path on both sides. That should let it fold the entry together with the same program found through a shortcut, the same way it treats an AppsFolder entry that already carries a drive path. This folding is probably how the rank logic behaves, and a test still has to confirm it. The package-id branch is untouched, because package ids do not start with '{'.

IsWindowsSystemPath also runs its input through the resolver before Path.GetFullPath. For ordinary drive paths and AppsFolder package paths the input is returned unchanged, so nothing moves. A path such as "{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}\cmd.exe" now counts as a system path. Before, it was resolved against the current directory and never matched. The candidate code calls IsWindowsSystemPath on launch and source paths, so this is the one behaviour change a caller could notice, and it is in the direction the method's name promises. The resolver does not throw for the inputs it builds. Path.Combine does not validate characters on current .NET, and any GetFullPath failure is still caught by the existing filter.

Take the 64-bit example with ProgramW6432 set to "C:\Program Files", with the tool installed and no blocked words in the name or path. Under the present lines it yields null. Under the new lines it resolves to "C:\Program Files\Tool\tool.exe", which passes IsExecutablePath, HasBlockedExecutableFileName and IsWindowsSystemPath. It becomes an executable item named by the shell. The System id example, "{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}\cmd.exe" with the System folder at "C:\Windows\System32", is rejected both before and after. The difference is that it is now rejected because it resolves under "C:\Windows\". A package entry such as "Pkg_x!App" gives the same prefixed launch path as today.

I also considered sending the raw string to the shell for launching and leaving the filters as they are. But the filters cannot judge a path they cannot read, and the candidate ranking wants real file paths. I also considered expanding environment variables here as well. That is a separate problem, since AppsFolder does not report those, and it would widen the change for no gain on this path.

There are some edge cases. An id that is in the table but resolves to a blank root, such as SystemX86 on a machine without one, leaves the path unchanged. A resolved path to a file that is not an .exe is rejected by the existing IsExecutablePath check. Brace-prefixed paths with unknown ids flow through unchanged. The header comment of the file, the comment in BuildFromAppsFolderItem and the comments in IsUserFacingAppsFolderItem and IsWindowsSystemPath all need to mention the mapping, or they would describe the old behaviour.

Tests should cover several cases. The native program files id maps to the ProgramW6432 folder when that variable is set. An unknown id, an id without a following separator and a plain path are all returned unchanged, including any surrounding whitespace. A System-id path counts as a Windows system path. A package path keeps its AppsFolder prefix. These helpers are private, so the tests will probably go through the service the same way the existing discovery tests construct it, or through a temporary file placed under local application data and addressed by its id.

@@ -4,7 +4,9 @@
  * late-bound COM calls. AppsFolder entries pass a chain of filters before being converted to
  * LaunchItem and handed to AddOrReplaceCandidate in the shared dictionary. The filters cover
  * blocked name and path parts, prefixes and endings, web links, the Windows folder and
- * installer-like file names. Scan failures become warnings in the result instead of exceptions,
+ * installer-like file names. AppsFolder paths that begin with a known-folder id, as desktop
+ * programs often do, are first mapped onto the local folder, so they are judged and launched as
+ * real files. Scan failures become warnings in the result instead of exceptions,
  * and the COM objects the scan acquires are released in finally blocks. IsScanCandidateItem is a
  * separate filter that keeps only app-type items with a name and launch path, outside blocked
  * names and the Windows folder.
@@ -23,6 +25,39 @@
 /// </summary>
 public partial class LaunchItemDiscoveryService
 {
+    /// <summary>
+    /// AppsFolder 桌面程序路径里可能出现的已知文件夹 ID 及其本机目录。
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Func<string>> AppsFolderKnownFolderRoots =
+        new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            // The 64-bit program folders are read from the native variables first, because a
+            // 32-bit process would otherwise be handed the x86 folders.
+            ["{6D809377-6AF0-444B-8957-A3773F02200E}"] = () =>
+                GetNativeFolderRoot("ProgramW6432", Environment.SpecialFolder.ProgramFiles),
+            ["{905E63B6-C1BF-494E-B29C-65B732D3D21A}"] = () =>
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            ["{7C5A40EF-A0FB-4BFC-874A-C0F2E0B9FA8E}"] = () =>
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            ["{6365D5A7-0F0D-45E5-87F6-0DA56B6A4F7D}"] = () =>
+                GetNativeFolderRoot("CommonProgramW6432", Environment.SpecialFolder.CommonProgramFiles),
+            ["{F7F1ED05-9F6D-47A2-AAAE-29D317C6F066}"] = () =>
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
+            ["{DE974D24-D9C6-4D3E-BF91-F4455120B917}"] = () =>
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86),
+            ["{F1B32785-6FBA-4FCF-9D55-7B8E7F157091}"] = () =>
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            ["{3EB685DB-65F9-4CF6-A03A-E3EF65729F3D}"] = () =>
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            ["{5CD7AEE2-2219-4A67-B85D-6C9CE15660CB}"] = GetUserProgramsRoot,
+            ["{F38BF404-1D43-42F2-9305-67DE0B28FC23}"] = () =>
+                Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+            ["{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}"] = () =>
+                Environment.GetFolderPath(Environment.SpecialFolder.System),
+            ["{D65231B0-B2F1-4857-A4CE-A8E7C6EA7D27}"] = () =>
+                Environment.GetFolderPath(Environment.SpecialFolder.SystemX86)
+        };
+
     /// <summary>
     /// 收集扫描目录，含桌面、开始菜单和 OneDrive 回退路径。
     /// </summary>
@@ -77,6 +112,31 @@
             .Where(path => !string.IsNullOrWhiteSpace(path))
             .Select(path => path!.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 优先读取原生环境变量，得到 64 位目录；变量为空时回退到特殊文件夹。
+    /// </summary>
+    private static string GetNativeFolderRoot(string variableName, Environment.SpecialFolder fallbackFolder)
+    {
+        // Like the OneDrive roots, a blank variable is ignored and a set one is trimmed.
+        var path = Environment.GetEnvironmentVariable(variableName);
+        return string.IsNullOrWhiteSpace(path)
+            ? Environment.GetFolderPath(fallbackFolder)
+            : path.Trim();
+    }
+
+    /// <summary>
+    /// 读取当前用户的 Programs 安装目录。
+    /// </summary>
+    private static string GetUserProgramsRoot()
+    {
+        // There is no special folder for it, so it is built under local application data; an
+        // unresolved base yields an empty string and the id is then left unmapped.
+        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        return string.IsNullOrWhiteSpace(localAppData)
+            ? string.Empty
+            : Path.Combine(localAppData, "Programs");
     }
 
     /// <summary>
@@ -246,11 +306,13 @@
             return null;
         }
 
-        // An entry whose Path is an existing file becomes an ordinary executable item, but the
-        // shell's display name replaces the file-derived one.
-        if (File.Exists(path))
-        {
-            var item = BuildExecutableItem(path, iconCacheDirectory);
+        // An entry whose Path, after mapping a leading known-folder id, is an existing file becomes
+        // an ordinary executable item built from the mapped path, but the shell's display name
+        // replaces the file-derived one.
+        var resolvedPath = ResolveAppsFolderKnownFolderPath(path);
+        if (File.Exists(resolvedPath))
+        {
+            var item = BuildExecutableItem(resolvedPath, iconCacheDirectory);
             if (!string.IsNullOrWhiteSpace(name))
             {
                 item.Name = name;
@@ -290,6 +352,45 @@
     }
 
     /// <summary>
+    /// 把以已知文件夹 ID 开头的 AppsFolder 路径映射成本机文件路径。
+    /// </summary>
+    private static string ResolveAppsFolderKnownFolderPath(string path)
+    {
+        // Example: "{id}\Tool\tool.exe" becomes the folder of that id followed by Tool\tool.exe.
+        // Unknown ids, ids not followed by a separator and ordinary paths come back unchanged,
+        // untrimmed, so callers that pass raw paths see no difference.
+        var trimmedPath = path.Trim();
+        if (!trimmedPath.StartsWith('{'))
+        {
+            return path;
+        }
+
+        var closingIndex = trimmedPath.IndexOf('}');
+        if (closingIndex < 0 ||
+            !AppsFolderKnownFolderRoots.TryGetValue(trimmedPath[..(closingIndex + 1)], out var getRoot))
+        {
+            return path;
+        }
+
+        var remainder = trimmedPath[(closingIndex + 1)..];
+        if (remainder.Length > 0 &&
+            remainder[0] != Path.DirectorySeparatorChar &&
+            remainder[0] != Path.AltDirectorySeparatorChar)
+        {
+            return path;
+        }
+
+        var root = getRoot();
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            return path;
+        }
+
+        var relativePath = remainder.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return relativePath.Length == 0 ? root : Path.Combine(root, relativePath);
+    }
+
+    /// <summary>
     /// 判断 AppsFolder 条目是否应该展示为用户入口。
     /// </summary>
     private static bool IsUserFacingAppsFolderItem(string name, string path)
@@ -297,9 +398,10 @@
         var trimmedName = name.Trim();
         var trimmedPath = path.Trim();
         // Rejected outright: blank names or paths, blocked name or path parts, http(s) links and
-        // blocked prefixes. An existing file passes only if it is an .exe outside the Windows
-        // folder and its file name isn't blocked. Any other path must avoid the blocked endings
-        // and contain '!'.
+        // blocked prefixes. A leading known-folder id is then mapped, and a mapped path must pass
+        // the blocked parts and prefixes as well. An existing file passes only if it is an .exe
+        // outside the Windows folder and its file name isn't blocked. Any other path must avoid
+        // the blocked endings and contain '!'.
         if (string.IsNullOrWhiteSpace(trimmedName) || string.IsNullOrWhiteSpace(trimmedPath))
         {
             return false;
@@ -315,11 +417,18 @@
             return false;
         }
 
-        if (File.Exists(trimmedPath))
-        {
-            return IsExecutablePath(trimmedPath) &&
-                   !HasBlockedExecutableFileName(trimmedPath) &&
-                   !IsWindowsSystemPath(trimmedPath);
+        var resolvedPath = ResolveAppsFolderKnownFolderPath(trimmedPath);
+        if (!string.Equals(resolvedPath, trimmedPath, StringComparison.Ordinal) &&
+            (HasBlockedAppsFolderPathPart(resolvedPath) || HasBlockedAppsFolderPathPrefix(resolvedPath)))
+        {
+            return false;
+        }
+
+        if (File.Exists(resolvedPath))
+        {
+            return IsExecutablePath(resolvedPath) &&
+                   !HasBlockedExecutableFileName(resolvedPath) &&
+                   !IsWindowsSystemPath(resolvedPath);
         }
 
         if (HasBlockedAppsFolderPathEnding(trimmedPath))
@@ -440,9 +549,11 @@
 
         try
         {
-            // A separator is appended to the normalized root, so C:\Windows\System32\x.exe matches
-            // while C:\WindowsApps\x.exe and the root itself do not.
-            var normalizedPath = Path.GetFullPath(path);
+            // A leading known-folder id is mapped first, so a System-id path is judged by the
+            // folder it names. A separator is appended to the normalized root, so
+            // C:\Windows\System32\x.exe matches while C:\WindowsApps\x.exe and the root itself
+            // do not.
+            var normalizedPath = Path.GetFullPath(ResolveAppsFolderKnownFolderPath(path));
             var normalizedRoot = Path.GetFullPath(windowsRoot).TrimEnd(Path.DirectorySeparatorChar);
             return normalizedPath.StartsWith(
                 normalizedRoot + Path.DirectorySeparatorChar,
